In ShipData, recolouring a ship repeats the same ID-rewriting logic separately for the Bot, Head, Side, Tail and Top lists, so any adjustment to the rule has to be made five times and one part type can easily drift from the others. Have the rule stated once for all five part types, with the resulting IDs, the null handling and the processing order unchanged.

ReplaceColor walks five lists with five loops that are identical apart from the property they touch. Each one goes through the list by index, skips a null entry, and stores the result of Replace(origColor, newShipID) back in the same slot. Every loop names its list four times on two lines, so a copy-and-paste slip such as reading TailIDs while writing SideIDs would compile and quietly put the wrong parts on a ship. The rule itself, what counts as a match and what is skipped, has no single home.

I want that rule in one private static method, ReplaceIDs, which takes the list, the old ID and the new ID. ReplaceColor then reads as one call per part type under the existing Bot, Head, Side, Tail and Top comments. Another option is an outer loop over an array of the five lists. That is shorter, but it loses the labelled section per part type that the method already has, and I prefer to keep that. Building new lists with a projection is also possible, but then the properties would point at different list objects after a recolour, whereas today the entries are rewritten in place. Keeping the index loop avoids that difference for anyone holding a reference to a list.

Take origColor "S1" and newShipID "S2", with HeadIDs holding "S1_HEADP01", null and "S3_HEADP02". The present loop leaves "S2_HEADP01", null and "S3_HEADP02". ReplaceIDs gives the same three values, because the null check and the Replace call are the same. The match is a plain substring match, so "S10_HEADP01" becomes "S20_HEADP01" both now and afterwards. That may look surprising, but tightening it would change results, and this is only about where the rule is written.

The failure cases should hold still too. A null list throws today when its loop reads Count, after BodyID has been set and the earlier lists have been rewritten. With SideIDs null, Bot and Head are already changed when the exception comes. Calling ReplaceIDs in the same order and reading Count without a guard keeps exactly that. Adding a null guard would be a different behaviour, so I leave it out. An empty list still does nothing. The comment at the top of ReplaceColor explains the non-null requirement by saying that each loop reads Count; once the loop lives elsewhere that wording is wrong, so it has to name ReplaceIDs instead.

The new method is private and ReplaceColor keeps its signature, so callers need no adjustment. A useful test fills all five lists with one matching ID, one null and one unrelated ID, recolours, and checks every list, since the remaining risk is a part type being left out or passed twice. It should also check that each property still refers to the same list object as before the call.

@@ -90,7 +90,7 @@
 		/// <param name="newShipID"></param>
 		public void ReplaceColor(string newShipID)
 		{
-			// Every part list must be non-null here, since each loop reads Count; null entries
+			// Every part list must be non-null here, since ReplaceIDs reads Count; null entries
 			// inside a list are skipped. Each ID has all occurrences of the old body ID replaced:
 			// with BodyID "S1" and newShipID "S2", "S1_HEADP01" becomes "S2_HEADP01", while IDs
 			// not containing "S1" stay as they are.
@@ -100,33 +100,29 @@
 			this.BodyID = newShipID;
 
 			// Bot
-			for (int i = 0; i < BotIDs.Count; ++i)
-			{
-				if (BotIDs[i] != null) BotIDs[i] = BotIDs[i].Replace(origColor, newShipID);
-			}
+			ReplaceIDs(BotIDs, origColor, newShipID);
 
 			// Head
-			for (int i = 0; i < HeadIDs.Count; ++i)
-			{
-				if (HeadIDs[i] != null) HeadIDs[i] = HeadIDs[i].Replace(origColor, newShipID);
-			}
+			ReplaceIDs(HeadIDs, origColor, newShipID);
 
 			// Side
-			for (int i = 0; i < SideIDs.Count; ++i)
-			{
-				if (SideIDs[i] != null) SideIDs[i] = SideIDs[i].Replace(origColor, newShipID);
-			}
+			ReplaceIDs(SideIDs, origColor, newShipID);
 
 			// Tail
-			for (int i = 0; i < TailIDs.Count; ++i)
-			{
-				if (TailIDs[i] != null) TailIDs[i] = TailIDs[i].Replace(origColor, newShipID);
-			}
+			ReplaceIDs(TailIDs, origColor, newShipID);
 
 			// Top
-			for (int i = 0; i < TopIDs.Count; ++i)
-			{
-				if (TopIDs[i] != null) TopIDs[i] = TopIDs[i].Replace(origColor, newShipID);
+			ReplaceIDs(TopIDs, origColor, newShipID);
+		}
+
+		/// <summary>
+		/// Rewrites the IDs of one part list in place, skipping null entries.
+		/// </summary>
+		private static void ReplaceIDs(List<string> ids, string oldShipID, string newShipID)
+		{
+			for (int i = 0; i < ids.Count; ++i)
+			{
+				if (ids[i] != null) ids[i] = ids[i].Replace(oldShipID, newShipID);
 			}
 		}
 
